The extra-innings tutorial builds its scripted board by hand in several steps. The same Los Angeles and San Francisco deck rebuild, with the same removed and discarded ids, is copied into three steps. The Player2 card reveal is duplicated between two steps, differing only in the hand slot. The wait for a played card is repeated three times. These copies have to stay identical for later steps to work, and a fix in one copy can easily miss the others. Each scripted setup and sequence should be defined once, with exactly the same behaviour on tablets and phones.

Right now this part of the tutorial puts together its board from repeated literal sequences. DoExtraInning1, DoExtraInning2_3 and DoFreeAgent1 each set the Los Angeles team on player1Deck, call BuildDeck, and remove 30, 27, 21, 18, 26, 20 and 16. They then add a discard list that starts with the same six ids, 30, 27, 21, 18, 26 and 20. DoFreeAgent1 appends 61 and 80 to that list. DoExtraInning1 and DoExtraInning2_3 also repeat the San Francisco rebuild word for word: remove 1, 2, 3, 8, 9 and 14, then discard 1, 2, 14, 8, 9 and 3. The summary of DoExtraInning2_3 says its decks are rebuilt "exactly as in DoExtraInning1", but nothing in the code enforces that. It only holds while two copies of the literals happen to agree.

This matters because of how the steps depend on each other. DoExtraInning1 adds 16, 17, 19, 20 and 21 back to the deck after the rebuild, and DoExtraInning2_1 draws whatever sits at index cardCount - 1. DoFreeAgent1 takes 61 and 80 out of the free agent deck on the assumption that they now sit in Player1's discards. If someone edits one copy of a removal list and not the others, the board the player sees no longer matches the tutorial text. Nothing would fail loudly.

The same problem shows up in two other places. DoExtraInning5_5 and DoExtraInning5_11 reveal a Player2 hand card with a long identical sequence. The only difference is the slot, 0 in one and 1 in the other. The sequence animates the camera to Player2, shows the card's face, waits one second, and moves the card to discard slot 14 at height 20. It then adds the card to Player2's discards, hides it, resets the object to its ObjectAnimator start position, and on phones zooms in on slot 14. The per-frame wait on the camera showing Player1's Field and the card's playedDuringTutorial flag is also written out three times, in DoExtraInning2_1, DoExtraInning5_3 and DoExtraInning5_9. The phone zoom rule, which keeps the camera's height and takes x and z from a target card, appears in both reveals and again in DoExtraInning2_1.

I want small private helpers on the partial class, each owning one of these scripted pieces. RebuildPlayer1ExtraInningDeck takes the extra discard ids as a params array. It builds the discard list as the six fixed ids followed by the extras, so DoExtraInning1 and DoExtraInning2_3 call it with nothing and DoFreeAgent1 calls it with 61 and 80. RebuildPlayer2ExtraInningDeck needs no arguments, because both callers use the same lists. RevealPlayer2HandCardToDiscards takes the hand slot. ZoomForReading takes the Transform to zoom onto. WaitForCardPlayedOnPlayer1Field takes a System.Func<bool> that reads the flag.

I use a delegate for the wait instead of a card parameter for a specific reason. DoExtraInning2_1 polls a DeckCardController, while the other two poll a HandCardController. I should not assume the two types share a base class that exposes playedDuringTutorial. A lambda such as () => card.playedDuringTutorial works for both and stays in plain C#. The condition keeps its current form and order: display shown, then player shown, then the flag, with the same short-circuiting. Only the flag read goes through the delegate.

One subtlety in DoExtraInning5_9: on small screens the local card is reassigned to hand slot 1 before the loop. The lambda captures the variable, not its value at creation, and I create the lambda after the reassignment in any case. So the wait polls the same object as today. The code after the loop still clears tutorialStepTarget and playedDuringTutorial on card and discards the fixed id 80, unchanged.

For the deck helpers, I considered storing the id lists in static readonly arrays and passing them straight to RemoveCards and AddCards. I do not know whether those controllers keep or mutate the arrays they receive, so sharing one array instance across calls could let one step's changes leak into another. The helpers therefore build a fresh array on every call, which is what the literal expressions do today.

The discard order has to stay exact. Take DoFreeAgent1 first. Today it passes 30, 27, 21, 18, 26, 20, 61, 80. With the helper, the six base ids are copied to positions 0 through 5 and the two extras to positions 6 and 7, giving the same sequence. For DoExtraInning1 the extras array is empty. The combined array is then just the six base ids, so AddCards receives 30, 27, 21, 18, 26, 20 as before. In every caller the rebuild still runs before the hand is touched: DoExtraInning1 still empties the hand and adds 16, 17, 19, 20 and 21 to the deck afterwards, and DoExtraInning2_3 still deals 22, 61 and 80 afterwards.

The reveal helper keeps the exact order of both current steps. DoExtraInning5_11 adjusts player1Hud before the camera moves, so that call stays in the step, before the helper is awaited. The Next button is still turned off before the helper and on after the text is set, in both steps. The zoom stays inside the helper behind the same !MainMenu.isTablet() check. That means tablets still skip it, and DoExtraInning5_6 and DoExtraInning5_12 still unzoom unconditionally as they do now.

ZoomForReading keeps the current phone behaviour: it sets the panel to CenterLeft first, then builds the target from the given transform's x and z and the main camera's y, then zooms. The callers keep their own tablet check, because DoExtraInning2_1 also waits three seconds only on phones. That pause stays in the caller, inside the same branch. In DoExtraInning2_1 the zoom target comes from dugoutController.cards[0] after AddCard. This is the same component the current code fetches again from player1Dugout at that point.

Awaiting the wait through StartCoroutine might add a frame of latency when the nested coroutine finishes straight away. That cannot happen here, because the condition needs the player to play the card first. The loop therefore always runs for at least one frame, and I expect no visible timing change.

The comments need light mending. The comment at the top of DoExtraInning1 should now point to the helper for the removed ids. The wait explanation moves onto the helper, and the zoom explanation moves onto ZoomForReading. Comments that stay true, such as the one about cardCount - 1 and the summaries of the reveal steps, stay as they are. No public name changes, and every step method keeps its signature. The Advance switch keeps calling the same methods with the same yield pattern.

To check this, I would run the tutorial on a tablet layout and a phone layout. After DoExtraInning1, DoExtraInning2_3 and DoFreeAgent1, Player1's deck cardCount and discard contents should match the current build. So should Player2's after the first two of those steps. DoExtraInning5_5 should reveal slot 0 and DoExtraInning5_11 slot 1, each ending up in Player2's discards. Phones should zoom and tablets should not. Each wait should not advance while the camera shows another player or display, even after the card has been played.

@@ -50,12 +50,9 @@
         player2HomePlatePawns.GetComponent<HomePlatePawnController>().ClearAllPawns();
         player2SecondBasePawn.GetComponent<PawnController>().Hide();
         player2ThirdBasePawn.GetComponent<PawnController>().Hide();
-        // Rebuilds Player1's deck for its team and removes seven ids. Six of them go to the
-        // discard pile; 16 is removed without being discarded.
-        player1Deck.GetComponent<DeckController>().team = CardController.Teams.LosAngeles;
-        player1Deck.GetComponent<DeckController>().BuildDeck();
-        player1Deck.GetComponent<DeckController>().RemoveCards(new int[] { 30, 27, 21, 18, 26, 20, 16 });
-        player1Discards.GetComponent<DiscardsController>().AddCards(new int[] { 30, 27, 21, 18, 26, 20 });
+        // Rebuilds Player1's deck for its team; RebuildPlayer1ExtraInningDeck removes seven ids
+        // and sends six of them to the discard pile, 16 being removed without being discarded.
+        RebuildPlayer1ExtraInningDeck();
         // After the hand is emptied, five ids are added to the deck. DoExtraInning2_1 draws
         // whatever sits at index cardCount - 1, so what these calls leave at the end of the deck
         // decides which card the Visitor Save reveals.
@@ -63,10 +60,7 @@
         player1Deck.GetComponent<DeckController>().AddCards(new int[] { 16, 17, 19, 20, 21 });
         // Player2's deck gets the same treatment: six ids are removed, the same six go to its
         // discards in a different order, and its hand is emptied.
-        player2Deck.GetComponent<DeckController>().team = CardController.Teams.SanFrancisco;
-        player2Deck.GetComponent<DeckController>().BuildDeck();
-        player2Deck.GetComponent<DeckController>().RemoveCards(new int[] { 1, 2, 3, 8, 9, 14 });
-        player2Discards.GetComponent<DiscardsController>().AddCards(new int[] { 1, 2, 14, 8, 9, 3 });
+        RebuildPlayer2ExtraInningDeck();
         GetComponent<LayoutManager>().GetHand(GameControlScript.Players.Player2).GetComponent<HandController>().DeleteAllCards();
         // Scores and pawns match the tutorial text: 3-2, with Player2's runners on first, second
         // and third and a Single pawn waiting at home plate.
@@ -129,13 +123,7 @@
         // and DoExtraInning2_2 relies on that.
         DeckCardController card = deckController.cards[deckController.cardCount - 1].GetComponent<DeckCardController>();
         int cardId = card.cardId;
-        // Polls once per frame until three conditions hold together: the camera shows the Field,
-        // it shows Player1, and the card has set playedDuringTutorial. A card played while the
-        // camera is elsewhere keeps the loop running until the view returns.
-        while ((cameraController.GetComponent<CameraController>().displayShown != CameraController.Display.Field) || (cameraController.GetComponent<CameraController>().playerShown != GameControlScript.Players.Player1) || !(card.playedDuringTutorial))
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForCardPlayedOnPlayer1Field(() => card.playedDuringTutorial));
         // Clearing the flag lets the next wait on this card object start from false.
         card.playedDuringTutorial = false;
         DugoutController dugoutController = player1Dugout.GetComponent<DugoutController>();
@@ -146,12 +134,8 @@
 
         if (!MainMenu.isTablet())
         {
-            // iphone only - zoom in to read more clearly
-            SetTutorialPanelPosition(TutorialPanelPosition.CenterLeft);
-            // The zoom target keeps the camera's current height and takes x and z from the first
-            // card in Player1's Dugout.
-            var zoomTarget = new Vector3(player1Dugout.GetComponent<DugoutController>().cards[0].transform.position.x, cameraController.GetComponent<CameraController>().mainCamera.transform.position.y, player1Dugout.GetComponent<DugoutController>().cards[0].transform.position.z);
-            yield return StartCoroutine(cameraController.GetComponent<CameraController>().Zoom(zoomTarget));
+            // iphone only - zoom in on the first card in Player1's Dugout to read more clearly
+            yield return StartCoroutine(ZoomForReading(dugoutController.cards[0].transform));
             // On phones the zoomed view is held for three seconds before moving on; tablets skip
             // both the zoom and the pause.
             yield return new WaitForSeconds(3.0f);
@@ -210,10 +194,7 @@
         }
         tutorialText.GetComponentInChildren<UnityEngine.UI.Text>().text = "Baseball games can never end in a tie, so the game now goes to extra innings. Each team gets 3 new cards.";
         yield return StartCoroutine(cameraController.GetComponent<CameraController>().AnimateToPlayer(GameControlScript.Players.Player1));
-        player1Deck.GetComponent<DeckController>().team = CardController.Teams.LosAngeles;
-        player1Deck.GetComponent<DeckController>().BuildDeck();
-        player1Deck.GetComponent<DeckController>().RemoveCards(new int[] { 30, 27, 21, 18, 26, 20, 16 });
-        player1Discards.GetComponent<DiscardsController>().AddCards(new int[] { 30, 27, 21, 18, 26, 20 });
+        RebuildPlayer1ExtraInningDeck();
         // Later steps read fixed slots and ids from these hands. DoExtraInning5_3 takes Player1's
         // slot 1, 5_5 and 5_11 reveal Player2's slots 0 and 1, 5_6 places hits for 61 and 4, 5_9
         // looks up 80, and 5_12 and 5_13 use 80 and 5. Changing these arrays means changing those
@@ -227,10 +208,7 @@
             GetComponent<LayoutManager>().GetHand(GameControlScript.Players.Player1).GetComponent<SmallScreenHandController>().ReturnAllToOriginalPositions();
             GetComponent<LayoutManager>().GetHand(GameControlScript.Players.Player1).GetComponent<SmallScreenHandController>().AdjustAFterCardPlay();
         }
-        player2Deck.GetComponent<DeckController>().team = CardController.Teams.SanFrancisco;
-        player2Deck.GetComponent<DeckController>().BuildDeck();
-        player2Deck.GetComponent<DeckController>().RemoveCards(new int[] { 1, 2, 3, 8, 9, 14 });
-        player2Discards.GetComponent<DiscardsController>().AddCards(new int[] { 1, 2, 14, 8, 9, 3 });
+        RebuildPlayer2ExtraInningDeck();
         GetComponent<LayoutManager>().GetHand(GameControlScript.Players.Player2).GetComponent<HandController>().AddCards(new int[] { 4, 5, 12 });
         GetComponent<LayoutManager>().GetHand(GameControlScript.Players.Player2).GetComponent<HandController>().ShowHand(false);
         if (GetComponent<LayoutManager>().GetHand(GameControlScript.Players.Player2).GetComponent<HandController>() is SmallScreenHandController)
@@ -306,10 +284,7 @@
         // tutorialStepTarget is set only for the duration of the wait and is cleared afterwards,
         // so later steps can mark a different card.
         card.GetComponent<DeckCardDrag>().tutorialStepTarget = true;
-        while ((cameraController.GetComponent<CameraController>().displayShown != CameraController.Display.Field) || (cameraController.GetComponent<CameraController>().playerShown != GameControlScript.Players.Player1) || !(card.playedDuringTutorial))
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForCardPlayedOnPlayer1Field(() => card.playedDuringTutorial));
         card.GetComponent<DeckCardDrag>().tutorialStepTarget = false;
         card.playedDuringTutorial = false;
         DiscardsController discardsController = player1Discards.GetComponent<DiscardsController>();
@@ -335,32 +310,7 @@
     IEnumerator DoExtraInning5_5()
     {
         nextButton.GetComponent<UnityEngine.UI.Button>().interactable = false;
-        yield return StartCoroutine(cameraController.GetComponent<CameraController>().AnimateToPlayer(GameControlScript.Players.Player2));
-        HandController player2HandController = GetComponent<LayoutManager>().GetHand(GameControlScript.Players.Player2).GetComponent<HandController>();
-        GameObject player2Card = player2HandController.cards[0];
-        HandCardController player2Card1Controller = player2Card.GetComponent<HandCardController>();
-        player2Card1Controller.ShowFace();
-        yield return new WaitForSeconds(1.0f);
-        Vector3 destPosition = new Vector3(player2Discards.GetComponent<DiscardsController>().cards[14].transform.position.x, 20f, player2Discards.GetComponent<DiscardsController>().cards[14].transform.position.z);
-        yield return StartCoroutine(player2Card1Controller.MoveTo(destPosition));
-        DiscardsController discardsController = player2Discards.GetComponent<DiscardsController>();
-        discardsController.AddCard(player2Card1Controller.cardId, true);
-        player2Card1Controller.HideCard();
-        // The card object is enabled, moved back to its ObjectAnimator start position and disabled
-        // again, so the slot ends up hidden at its start position.
-        player2Card.SetActive(true);
-        player2Card.transform.position = player2Card.GetComponent<ObjectAnimator>().startPosition;
-        player2Card.SetActive(false);
-
-        if (!MainMenu.isTablet())
-        {
-            // iphone only - zoom in to read more clearly
-            SetTutorialPanelPosition(TutorialPanelPosition.CenterLeft);
-            // Same zoom rule as in DoExtraInning2_1: keep the camera height and take x and z from
-            // discard slot 14 on Player2's side.
-            var zoomTarget = new Vector3(player2Discards.GetComponent<DiscardsController>().cards[14].transform.position.x, cameraController.GetComponent<CameraController>().mainCamera.transform.position.y, player2Discards.GetComponent<DiscardsController>().cards[14].transform.position.z);
-            yield return StartCoroutine(cameraController.GetComponent<CameraController>().Zoom(zoomTarget));
-        }
+        yield return StartCoroutine(RevealPlayer2HandCardToDiscards(0));
 
         tutorialText.GetComponentInChildren<UnityEngine.UI.Text>().text = "Great news! The Home team has only played a single with no Immediate Action and that is not enough to score a run. Next, the threatened hits for both teams are placed...";
         nextButton.GetComponent<UnityEngine.UI.Button>().interactable = true;
@@ -446,10 +396,8 @@
             card = handController.cards[1].GetComponent<HandCardController>();
             handController.GetComponent<SmallScreenHandSwipe>().enabled = false;
         }
-        while ((cameraController.GetComponent<CameraController>().displayShown != CameraController.Display.Field) || (cameraController.GetComponent<CameraController>().playerShown != GameControlScript.Players.Player1) || !(card.playedDuringTutorial))
-        {
-            yield return null;
-        }
+        // The delegate reads card after any reassignment above, so the polled object is the same.
+        yield return StartCoroutine(WaitForCardPlayedOnPlayer1Field(() => card.playedDuringTutorial));
         card.GetComponent<DeckCardDrag>().tutorialStepTarget = false;
         card.playedDuringTutorial = false;
         DiscardsController discardsController = player1Discards.GetComponent<DiscardsController>();
@@ -473,28 +421,7 @@
     {
         nextButton.GetComponent<UnityEngine.UI.Button>().interactable = false;
         player1Hud.GetComponent<HUDOpponentBoard>().Adjust();
-        yield return StartCoroutine(cameraController.GetComponent<CameraController>().AnimateToPlayer(GameControlScript.Players.Player2));
-        HandController player2HandController = GetComponent<LayoutManager>().GetHand(GameControlScript.Players.Player2).GetComponent<HandController>();
-        GameObject player2Card = player2HandController.cards[1];
-        HandCardController player2Card1Controller = player2Card.GetComponent<HandCardController>();
-        player2Card1Controller.ShowFace();
-        yield return new WaitForSeconds(1.0f);
-        Vector3 destPosition = new Vector3(player2Discards.GetComponent<DiscardsController>().cards[14].transform.position.x, 20f, player2Discards.GetComponent<DiscardsController>().cards[14].transform.position.z);
-        yield return StartCoroutine(player2Card1Controller.MoveTo(destPosition));
-        DiscardsController discardsController = player2Discards.GetComponent<DiscardsController>();
-        discardsController.AddCard(player2Card1Controller.cardId, true);
-        player2Card1Controller.HideCard();
-        player2Card.SetActive(true);
-        player2Card.transform.position = player2Card.GetComponent<ObjectAnimator>().startPosition;
-        player2Card.SetActive(false);
-
-        if (!MainMenu.isTablet())
-        {
-            // iphone only - zoom in to read more clearly
-            SetTutorialPanelPosition(TutorialPanelPosition.CenterLeft);
-            var zoomTarget = new Vector3(player2Discards.GetComponent<DiscardsController>().cards[14].transform.position.x, cameraController.GetComponent<CameraController>().mainCamera.transform.position.y, player2Discards.GetComponent<DiscardsController>().cards[14].transform.position.z);
-            yield return StartCoroutine(cameraController.GetComponent<CameraController>().Zoom(zoomTarget));
-        }
+        yield return StartCoroutine(RevealPlayer2HandCardToDiscards(1));
 
         tutorialText.GetComponentInChildren<UnityEngine.UI.Text>().text = "It looks like the Visiting team will win. Let's resolve it. First the threatened hits are placed. ";
         nextButton.GetComponent<UnityEngine.UI.Button>().interactable = true;
@@ -561,10 +488,8 @@
         // Both highlighters are hidden before the setup starts.
         GetComponent<LayoutManager>().GetRevenueHighlighter().SetActive(false);
         GetComponent<LayoutManager>().GetCostHighlighter().SetActive(false);
-        player1Deck.GetComponent<DeckController>().team = CardController.Teams.LosAngeles;
-        player1Deck.GetComponent<DeckController>().BuildDeck();
-        player1Deck.GetComponent<DeckController>().RemoveCards(new int[] { 30, 27, 21, 18, 26, 20, 16 });
-        player1Discards.GetComponent<DiscardsController>().AddCards(new int[] { 30, 27, 21, 18, 26, 20, 61, 80 });
+        // 61 and 80, played in extra innings, follow the usual six discards.
+        RebuildPlayer1ExtraInningDeck(61, 80);
         GetComponent<LayoutManager>().GetHand(GameControlScript.Players.Player1).GetComponent<HandController>().DeleteAllCards();
         player1GamesWonIndicator.GetComponent<GamesWonIndicatorScript>().gamesWon = 1;
         SetTutorialPanelPosition(TutorialPanelPosition.Center);
@@ -614,4 +539,94 @@
     {
         tutorialText.GetComponentInChildren<UnityEngine.UI.Text>().text = "Players you sent to the Dugout to bring in a pinch hitter, cards you drew for a Visitor Save and unused extra inning cards from your hand will not appear here.";
     }
+
+    /// <summary>
+    /// Rebuilds Player1's Los Angeles deck for the scripted late-game position and removes ids
+    /// 30, 27, 21, 18, 26, 20 and 16. Player1's discards receive 30, 27, 21, 18, 26 and 20 followed
+    /// by any extra ids, in the order given; 16 is removed without being discarded. The hand is not
+    /// touched. Fresh arrays are built on every call.
+    /// </summary>
+    void RebuildPlayer1ExtraInningDeck(params int[] extraDiscardIds)
+    {
+        int[] baseDiscardIds = new int[] { 30, 27, 21, 18, 26, 20 };
+        int[] discardIds = new int[baseDiscardIds.Length + extraDiscardIds.Length];
+        baseDiscardIds.CopyTo(discardIds, 0);
+        extraDiscardIds.CopyTo(discardIds, baseDiscardIds.Length);
+        DeckController deckController = player1Deck.GetComponent<DeckController>();
+        deckController.team = CardController.Teams.LosAngeles;
+        deckController.BuildDeck();
+        deckController.RemoveCards(new int[] { 30, 27, 21, 18, 26, 20, 16 });
+        player1Discards.GetComponent<DiscardsController>().AddCards(discardIds);
+    }
+
+    /// <summary>
+    /// Rebuilds Player2's San Francisco deck for the scripted late-game position. Six ids are
+    /// removed and the same six go to Player2's discards in a different order. The hand is not
+    /// touched.
+    /// </summary>
+    void RebuildPlayer2ExtraInningDeck()
+    {
+        DeckController deckController = player2Deck.GetComponent<DeckController>();
+        deckController.team = CardController.Teams.SanFrancisco;
+        deckController.BuildDeck();
+        deckController.RemoveCards(new int[] { 1, 2, 3, 8, 9, 14 });
+        player2Discards.GetComponent<DiscardsController>().AddCards(new int[] { 1, 2, 14, 8, 9, 3 });
+    }
+
+    /// <summary>
+    /// Polls once per frame until three conditions hold together: the camera shows the Field, it
+    /// shows Player1, and cardPlayed returns true. A card played while the camera is elsewhere
+    /// keeps the loop running until the view returns.
+    /// </summary>
+    IEnumerator WaitForCardPlayedOnPlayer1Field(System.Func<bool> cardPlayed)
+    {
+        CameraController cameraControl = cameraController.GetComponent<CameraController>();
+        while ((cameraControl.displayShown != CameraController.Display.Field) || (cameraControl.playerShown != GameControlScript.Players.Player1) || !cardPlayed())
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the tutorial panel to CenterLeft and zooms on the target. The zoom target keeps the
+    /// camera's current height and takes x and z from the target. Callers decide whether to zoom.
+    /// </summary>
+    IEnumerator ZoomForReading(Transform target)
+    {
+        SetTutorialPanelPosition(TutorialPanelPosition.CenterLeft);
+        var zoomTarget = new Vector3(target.position.x, cameraController.GetComponent<CameraController>().mainCamera.transform.position.y, target.position.z);
+        yield return StartCoroutine(cameraController.GetComponent<CameraController>().Zoom(zoomTarget));
+    }
+
+    /// <summary>
+    /// Moves the camera to Player2 and reveals the card in the given hand slot. Its face is shown
+    /// for one second, then it slides to the position of the discard slot at index 14 at height 20,
+    /// is added to Player2's discards and hidden. On phones the camera then zooms on discard slot
+    /// 14.
+    /// </summary>
+    IEnumerator RevealPlayer2HandCardToDiscards(int handSlot)
+    {
+        yield return StartCoroutine(cameraController.GetComponent<CameraController>().AnimateToPlayer(GameControlScript.Players.Player2));
+        HandController player2HandController = GetComponent<LayoutManager>().GetHand(GameControlScript.Players.Player2).GetComponent<HandController>();
+        GameObject player2Card = player2HandController.cards[handSlot];
+        HandCardController player2CardController = player2Card.GetComponent<HandCardController>();
+        player2CardController.ShowFace();
+        yield return new WaitForSeconds(1.0f);
+        DiscardsController discardsController = player2Discards.GetComponent<DiscardsController>();
+        Vector3 destPosition = new Vector3(discardsController.cards[14].transform.position.x, 20f, discardsController.cards[14].transform.position.z);
+        yield return StartCoroutine(player2CardController.MoveTo(destPosition));
+        discardsController.AddCard(player2CardController.cardId, true);
+        player2CardController.HideCard();
+        // The card object is enabled, moved back to its ObjectAnimator start position and disabled
+        // again, so the slot ends up hidden at its start position.
+        player2Card.SetActive(true);
+        player2Card.transform.position = player2Card.GetComponent<ObjectAnimator>().startPosition;
+        player2Card.SetActive(false);
+
+        if (!MainMenu.isTablet())
+        {
+            // iphone only - zoom in to read more clearly
+            yield return StartCoroutine(ZoomForReading(discardsController.cards[14].transform));
+        }
+    }
 }
